GunGrips.Parse is supposed to refuse anything that is not a proper gun-grips table with a FormatException. A badly shaped table instead escapes as a JSON lookup or type error. This happens when the root is not an object, "format" or "models" is missing, "models" is not an object, a model entry is not an object, or an "adjust" or one of its sides is present but is not an object. Code that loads grip tables and handles FormatException then sees an unexpected exception type with no hint of which model is at fault. Each of these cases should be refused as a format error that names the model where there is one. Valid tables must parse exactly as today.

The header check reads the format with root.GetProperty("format").GetString(). GetProperty throws KeyNotFoundException when the property is absent. It throws InvalidOperationException when the root is not an object, and GetString throws InvalidOperationException when "format" is a number. The models loop calls root.GetProperty("models").EnumerateObject(). A missing "models" therefore gives KeyNotFoundException, and a "models" array gives InvalidOperationException. A model entry that is a string or null fails at its first v.TryGetProperty with InvalidOperationException. In Adjust, an "adjust" that is a number fails at adjust.TryGetProperty(side, ...). A side such as "right": 5 gets past that test and then fails at sideAdjust.TryGetProperty("offset", ...). All of these are malformed tables, but none of them arrives as the FormatException that the class comment and the existing refusals promise.

Two examples show the gap. {"models":{}} throws KeyNotFoundException today because "format" is absent. After the fix it throws FormatException with "Not a forge-gun-grips file of schema 2.", the same message as a wrong format string. {"format":"forge-gun-grips","schemaVersion":2,"models":{"M":{"preset":"rifle","adjust":{"right":5}}}} throws InvalidOperationException from the offset lookup today. After the fix it throws FormatException with "gun-grips model M right adjust must be an object."

For the header I check the shape before reading values. The root must be an object, "format" must be present and a string, and only then is it compared with "forge-gun-grips". FormatVersion.Matches runs last, as before, so its behaviour on a well-shaped root does not change. A wrong-shaped header gets the existing "Not a forge-gun-grips file of schema 2." message. A missing format or a non-string format is as much "another format" as a wrong string, and one message keeps that refusal simple.

"models" gets its own message, "gun-grips file has no models object." It names the file-level problem, since no model name exists yet at that point. I bind the element once and enumerate it directly instead of calling GetProperty again. Inside the loop, v is checked for ValueKind Object right after it is read. The check comes before the hands loop, the preset lookup and the local functions, so every later TryGetProperty on v is safe. The message follows the existing pattern of "gun-grips model " plus the name.

The Adjust local function keeps its documented leniency. A missing adjust object or a missing side still returns default. I split the combined condition into four steps: a missing adjust gives default, a non-object adjust throws, a missing side gives default, and a non-object side throws. Splitting it is the only way to tell "absent" from "present but wrong", and the comment above it gets a clause saying the second case is refused. Adjust("right") runs before Adjust("left"), so a non-object adjust is reported while the right side is being read. The message names the model but not the side, because the fault is the whole adjust. JSON null counts as "present but not an object" in every case above, so "adjust": null is refused too. Today that is an InvalidOperationException anyway, so no table that parses now stops parsing.

I leave two cases alone on purpose. A non-string preset still makes GetString throw, and a non-numeric angle still makes GetSingle throw. Both have comments saying that is accepted, and both concern a leaf value rather than the shape of the table. The vectors read through GunHoldRules.Vector also stay as they are, since how that function handles bad input lives outside this class. The class comment at the top gets one more clause so that its list of refusals includes non-object models, model entries and adjusts.

Every table that parses today still parses with the same entries. The new checks only fire on inputs that used to throw an exception. Callers that build a valid table inline, including the one whose right adjust holds only an angle, take exactly the same path as before.

Tests should pin down several cases, each expecting FormatException. The cases are a missing format, a numeric format, a non-object root, a missing "models", a "models" array, a model whose value is a string, "adjust" set to a number, and "right" set to a number. The adjust and side cases should also check that the message contains the model name and, for the side case, "right". A table with no adjust, and one with an adjust that lacks "left", should still parse with the default hand adjust.

@@ -9,8 +9,9 @@
 namespace ForgeVisual;
 
 // The configured placement points of a model by vanilla preset. Parse refuses a table of another
-// format or schema, a model that names its own hands, a model that names no preset, and a hand
-// adjustment whose angle is not finite.
+// format or schema, a table whose models, model entries or adjusts are not JSON objects, a model
+// that names its own hands, a model that names no preset, and a hand adjustment whose angle is not
+// finite.
 public sealed class GunGrips
 {
     private readonly Dictionary<string, GunGripEntry> _models = new(StringComparer.Ordinal);
@@ -19,25 +20,56 @@
     {
         using JsonDocument document = JsonDocument.Parse(json);
         JsonElement root = document.RootElement;
-        if (root.GetProperty("format").GetString() != "forge-gun-grips" || !FormatVersion.Matches(root, "schemaVersion"))
+        // A root that is not an object, or a format that is missing or not a string, is another
+        // format too, and is refused the same way rather than with a lookup error.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("format", out JsonElement format) ||
+            format.ValueKind != JsonValueKind.String ||
+            format.GetString() != "forge-gun-grips" ||
+            !FormatVersion.Matches(root, "schemaVersion"))
         {
             throw new FormatException("Not a forge-gun-grips file of schema 2.");
         }
 
+        if (!root.TryGetProperty("models", out JsonElement models) || models.ValueKind != JsonValueKind.Object)
+        {
+            throw new FormatException("gun-grips file has no models object.");
+        }
+
         GunGrips grips = new();
-        foreach (JsonProperty model in root.GetProperty("models").EnumerateObject())
+        foreach (JsonProperty model in models.EnumerateObject())
         {
             JsonElement v = model.Value;
+            if (v.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException("gun-grips model " + model.Name + " is not an object.");
+            }
+
             Vector3? Point(string name) =>
                 v.TryGetProperty(name, out JsonElement p) ? GunHoldRules.Vector(p) : null;
             GunHandAdjust Adjust(string side)
             {
                 // A missing adjust object or a missing side both fall back to the default, not an
-                // error.
-                if (!v.TryGetProperty("adjust", out JsonElement adjust) ||
-                    !adjust.TryGetProperty(side, out JsonElement sideAdjust))
+                // error; an adjust or a side that is there but is not an object is refused.
+                if (!v.TryGetProperty("adjust", out JsonElement adjust))
                 {
                     return default;
+                }
+
+                if (adjust.ValueKind != JsonValueKind.Object)
+                {
+                    throw new FormatException("gun-grips model " + model.Name + " adjust must be an object.");
+                }
+
+                if (!adjust.TryGetProperty(side, out JsonElement sideAdjust))
+                {
+                    return default;
+                }
+
+                if (sideAdjust.ValueKind != JsonValueKind.Object)
+                {
+                    throw new FormatException(
+                        "gun-grips model " + model.Name + " " + side + " adjust must be an object.");
                 }
 
                 Vector3 offset = sideAdjust.TryGetProperty("offset", out JsonElement o) ? GunHoldRules.Vector(o) : Vector3.Zero;
